A data function definition that carries the force-server flag can never run on the local engine, even when the run location setting for a call asks for it. The request is silently overruled, so an author cannot mark the server as merely the preferred place. Let a definition opt in, through a settings key named `allowrunlocationoverride`, to having a forced run location replace its own engine flags, in either direction. The reported force-local state should then match the location chosen. Definitions without the key must behave exactly as they do today, and the toggle that ignores force-local must keep its effect.

`DetermineUseLocalEngine` reads two flags from the definition by key presence, then looks for a run location in the additional settings. That override can only switch a flag on: `forcelocalengine` sets the local flag and `forceserverengine` sets the server flag, but neither clears the opposite one. The return expression starts with `!forceServerEngineFlagSet`, so once a definition holds the server key, nothing in the call can bring the run back to the local engine. The override is therefore strong in one direction and powerless in the other.

Take a definition holding `forceserverengine`, a preset of true and a run location of `forcelocalengine`. Today both flags end up true, provided `IgnoreForceLocalEngineFlag` is off, so the method returns false while `forceLocalEngineFlagSet` comes out true. The caller is told that local was forced and that local is not to be used. With the new key in the definition, the server flag is dropped, the local flag stays set, and the result is true with the out value true. Without the key, the same input still gives false and true.

The simplest cure would be to let the run location always win, but I do not want that. Some definitions probably carry the server flag because their script only works there, and changing the precedence for everyone would move those runs without their authors agreeing. The permission therefore belongs to the definition, not to the additional settings, where the party asking for the override could also grant it. I test it by presence only, because that is how the two neighbouring flags are read, and an author who writes one key should not need another rule for the next. The consequence is that a value of "false" still grants permission, so the comment on the constant has to say that presence is what counts.

The opposite direction needs care too. With a definition holding `forcelocalengine` and an override of `forceserverengine`, the result is already false, but the out value stays true because the definition's local flag survives. `PythonScriptExecutor` receives that out value as `forceLocalExecution`, so a stale true could matter there; how it is used still has to be checked. When the definition allows replacement I clear the local flag as well, giving false and false. For definitions without the key I leave the existing pair of values alone, since callers may depend on it.

The subtle case is `FeatureToggles.IgnoreForceLocalEngineFlag`. It clears the local flag after the override is applied, while the preset still counts. If a permitted local override had already lifted the server flag, a preset of true would then send the run to the local engine, although the toggle says such requests are to be ignored. So the server flag is lifted only when the toggle is off. With the toggle on, server key, permission and local override all present, the method gives false with an out value of false, the same as today.

Only the two force values replace anything. A run location of `defaultengine`, or any other text, matches neither branch and leaves the definition's flags in charge, as it does now. I considered letting the default value clear both flags, but it reads just as naturally as "whatever the definition says", so I leave it alone. The comment above the return says a server flag always wins; that remains right only for a flag still standing at that point, so it needs rewording, and a summary on the method should state the order of precedence.

A test should pin the server-flagged definition with a local override, with and without the permission key, checking both the result and the out value. It should also cover the local-flagged definition with a server override, the permission key with no run location at all, and the toggle switched on with a preset of true, which is the combination most easily broken later.

@@ -21,16 +21,27 @@
 
     public const string RunLocationKey = "runlocation";
 
+    // Set in a definition to let a forced run location replace the definition's own engine flags.
+    // Like those flags, it counts by its presence; its value is not read.
+    public const string AllowRunLocationOverrideKey = "allowrunlocationoverride";
+
     public const string AlwaysRunInSeparateSessionKey = "alwaysruninseparatesession";
 
     public const string AlwaysRunInSeparateSessionTrue = "true";
 
+    /// <summary>
+    /// Decides whether a function runs on the local engine. The definition's flags and a forced run
+    /// location are combined, and a server flag from either source beats the local flag and the
+    /// preset. If the definition holds <see cref="AllowRunLocationOverrideKey"/>, a forced run
+    /// location replaces the definition's opposite flag instead of being combined with it.
+    /// </summary>
     [DoNotUseOutsideAssembly]
     internal static bool DetermineUseLocalEngine(bool useLocalEnginePrefset, DataFunctionDefinition functionDefinition, IDictionary<string, string> additionalSettings, out bool forceLocalEngineFlagSet)
     {
         // Only the presence of each key counts; its value is not read.
         forceLocalEngineFlagSet = functionDefinition.Settings.ContainsKey(ForceLocalEngineKey);
         bool forceServerEngineFlagSet = functionDefinition.Settings.ContainsKey(ForceServerEngineKey);
+        bool overrideReplacesFlags = functionDefinition.Settings.ContainsKey(AllowRunLocationOverrideKey);
 
         if (additionalSettings != null && additionalSettings.TryGetValue(RunLocationKey, out var settingValue))
         {
@@ -38,10 +49,23 @@
             {
                 // Force local engine execution and skip preset value.
                 forceLocalEngineFlagSet = true;
+
+                // A local override that the toggle below ignores must not lift the server flag,
+                // or the preset alone could move the run to the local engine.
+                if (overrideReplacesFlags && !FeatureToggles.IgnoreForceLocalEngineFlag)
+                {
+                    forceServerEngineFlagSet = false;
+                }
             }
             else if (settingValue.EqualsOrdinal(ForceServerEngineKey))
             {
                 forceServerEngineFlagSet = true;
+
+                // The server flag settles the result; this keeps the out value in line with it.
+                if (overrideReplacesFlags)
+                {
+                    forceLocalEngineFlagSet = false;
+                }
             }
         }
 
@@ -52,8 +76,9 @@
             forceLocalEngineFlagSet = false;
         }
 
-        // A server flag always wins: preset true with the server flag gives false, and preset
-        // false with only the local flag gives true.
+        // A server flag that still stands here always wins: preset true with the server flag gives
+        // false, and preset false with only the local flag gives true. Only a local override that
+        // the definition allows can have lifted the definition's server flag.
         return !forceServerEngineFlagSet && (useLocalEnginePrefset || forceLocalEngineFlagSet);
     }
 
